An entry for the loss through an adjoining building accepts any temperature. If Θa is above the zone temperature or below the mean outdoor temperature, or the zone is no warmer than outdoors, B leaves the range 0 to 1 or loses its meaning, and the user is not told.

Each of these three cases should have its own warning, plus a read-only row in the property grid saying whether the temperatures fit together. Warnings should follow every recalculation, including the first one after loading. An undefined Θa (0), a missing zone or a missing city must not trigger false Θa warnings. Calculated values stay as they are.

The correction factor comes from (Ti - Ta) / (Ti - Te), and the only filter on it is NumberIsValid, which turns a rejected result into 0. That catches a division that cannot be carried out. It does not catch a division that works but describes an impossible building. The factor is meant to express how far the neighbour lies between the zone and the outdoors, so it makes sense only between 0 and 1.

Three situations break that. If Ta is higher than Ti, the numerator is negative and so is B. If Ta is lower than Te, the numerator exceeds the denominator and B is above 1. If Ti is not above Te, the denominator is zero or negative, so the result is either replaced by 0 or comes from a reversed scale. Today none of these leaves any trace: the error list knows only GS-01, active when Ta is exactly 0, and GS-02, active when no part is selected.

Take Ti = 20, Te = 10 and Ta = 25. The present lines give (20 - 25) / (20 - 10) = -0.5. That is a finite number, so I expect NumberIsValid to let it through, and both existing warnings stay off as long as a part is selected. Ha is built from B and Hia, so the negative sign probably carries on into the loss. With the new lines B is still -0.5, but the relation is TaIznadTi, GS-04 becomes active and the grid row carries the same sentence.

The opposite mistake behaves likewise. With Ti = 20, Te = 10 and Ta = 5 the formula gives 15 / 10 = 1.5, as if the neighbour were colder than the outdoors. Now that passes silently; afterwards the relation is TaIspodTe and GS-05 is active. With Ta = 15 the factor is 0.5, the relation is Ispravan, the row reads "U redu" and all three new warnings are off.

I considered clamping B to the range 0 to 1 and decided against it. Clamping would change results in projects that already exist, and it would hide the input error behind a plausible figure. The user entered the temperature, so the user should be told about it. IzracunB therefore keeps its arithmetic, and only its comment gains a remark that values outside the range are kept on purpose.

I also considered looking at B itself and raising one warning whenever it falls outside the range. That is shorter, but it cannot say which temperature is wrong, and it misses a case. With Ti = 10, Te = 20 and Ta = 15 the formula gives -5 / -10 = 0.5, which looks perfectly healthy although the zone is colder than the outdoors. Comparing the temperatures directly catches this as TiNijeIznadTe and leads to GS-03. The comparison also gives each case its own sentence.

The order of the comparisons matters. The zone and outdoor temperatures come first, because if Ti is not above Te there is no valid interval for Ta to lie in, and complaining about Ta as well would only distract. After that comes the undefined Ta, and only then the two Ta limits. Since one method returns a single relation, at most one of the three new warnings can be active at a time.

Both limits are strict. Ta equal to Ti gives B = 0, a neighbour as warm as the zone, and Ta equal to Te gives B = 1, a neighbour as cold as the outdoors. Both are legitimate ends of the scale and must stay free of warnings. Ti equal to Te, on the other hand, does count as a fault, because there the division itself has no usable result.

Missing data needs care. GS-01 already treats a Ta of exactly 0 as not entered, so the new Ta checks must not pile a second message on top of it; the relation is then Neodredjen. The same applies when the owner has no zone or the active city is not a Grad. I expect the temperatures to fall back to 0 in those cases, and comparing against such a placeholder would accuse the user of something unrelated. The row then stays empty rather than claiming that everything is in order.

The next question is when to evaluate. The temperatures do not all belong to this entry, so checking only when Ta is typed would leave a stale warning after the zone or the city changes. AzurirajProracun is where the current values are read again, so that is where I compare the relation with the one remembered from the last validity check. If they differ, I raise ErrorsListChange, whose handler reruns CheckObjectValidity. This follows changes to Ti and Te only as far as those changes lead to a recalculation; whether every change of city does so still has to be checked.

Raising the error event on every recalculation would be simpler, but recalculation is frequent and most runs do not touch the temperatures. The remembered relation keeps the error list quiet unless something really changes. CheckObjectValidity is the only place besides the defaults that stores it, so the stored value always belongs to the flags that were set with it. Because it is stored before anything further is announced, a recalculation started by a listener finds no difference and does not loop.

Neprovjeren exists for the first pass. It is the value every constructor starts from and the comparison method never returns it, so the first recalculation always triggers a validity check unless one has already run, as it has in the constructor for new entries. That is useful for entries read from the database, where a wrong temperature may have been saved long ago. A side effect is that GS-01 and GS-02 are evaluated at that moment as well. They depend on the same entry and their conditions do not change, so I consider that acceptable.

For existing callers little moves. The collection and the form for these losses both subscribe to ProracunChange, and I neither raise that event more often nor change its signature. The relation is not stored: the field and the new strOdnosTemperatura carry no DataBase attribute, so the table should need no new column. The enum stays private, and the texts come from one method, so the grid row and the error list cannot drift apart. What outsiders do see is three more entries in the error list and one more row in the grid.

A test should fix Ti at 20 and Te at 10 and go through Ta values of 25, 20, 15, 10, 5 and 0, expecting GS-04, nothing, nothing, nothing, GS-05 and only GS-01 respectively, provided a part is selected. It should also cover Ti equal to Te and Ti below Te, both with GS-03, and a project without a city, with none of the new warnings. Finally, it should change the zone temperature, call AzurirajProracun and confirm that the warning switches, that a second call raises no further error event, and that B equals the unclamped quotient throughout.

@@ -6,7 +6,9 @@
  * GradjevniDio and Ta setters each write their own column back with an SQL update as soon as the
  * value changes. Changes here or in the GradjevniDio, ToplinskiMost and Zona collections raise
  * ProracunChange, whose own handler reruns AzurirajProracun, while ErrorsListChange re-evaluates
- * the GS-01 and GS-02 warnings.
+ * the warnings: GS-01 and GS-02 for missing input, GS-03 to GS-05 for temperatures that do not fit
+ * together. AzurirajProracun raises ErrorsListChange itself when the relation between Ta, Ti and Te
+ * differs from the one last checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         private float _ha;
         #endregion
 
+        /// <summary>
+        /// Relation between Ta, Ti and Te. B lies between 0 and 1 only when Te &lt;= Ta &lt;= Ti
+        /// and Te &lt; Ti. Neprovjeren is just the starting value and is never the result of a
+        /// check; Neodredjen means that one of the temperatures is not known.
+        /// </summary>
+        private enum OdnosTemperatura
+        {
+            Neprovjeren,
+            Neodredjen,
+            Ispravan,
+            TiNijeIznadTe,
+            TaIznadTi,
+            TaIspodTe
+        }
+
+        /// <summary>
+        /// Relation found by the last CheckObjectValidity. It is not persisted.
+        /// </summary>
+        private OdnosTemperatura _odnosTemperatura;
+
         #endregion
         
         #region Constructors
@@ -152,6 +174,7 @@
             _b = 0f;
             _hia = 0f;
             _ha = 0f;
+            _odnosTemperatura = OdnosTemperatura.Neprovjeren;
         }
 
         private void SubscribeEvents()
@@ -515,6 +538,20 @@
             }
         }
 
+        [Description("Provjera odnosa temperatura Θa, Θi i Θe.")]
+        [Category("01. Osnovni podaci")]
+        [DisplayName("Provjera Θ")]
+        [DefaultValue("")]
+        [ReadOnly(true)]
+        public string strOdnosTemperatura
+        {
+            get
+            {
+                // Empty while the zone, the city or Ta is not defined.
+                return OpisOdnosaTemperatura(OdrediOdnosTemperatura());
+            }
+        }
+
         [Description("Faktor korekcije za koeficijent prolaska topline.")]
         [Category("01. Osnovni podaci")]
         [DisplayName("B")]
@@ -604,13 +641,57 @@
             
             // Example: Ti = 20, Ta = 10, Te = 0 gives (20 − 10)/(20 − 0) = 0.5. When Ti equals Te
             // the float division yields infinity or NaN, and any value NumberIsValid rejects
-            // becomes 0.
+            // becomes 0. Results below 0 or above 1 are kept as they are; the warnings on the
+            // temperatures point to their cause.
             retVal = (Ti - Ta) / (Ti - Te);
 
             if (!SharedGlobals.NumberIsValid(retVal))
                 retVal = 0;
 
             return retVal;
+        }
+
+        private OdnosTemperatura OdrediOdnosTemperatura()
+        {
+            OdnosTemperatura retVal = OdnosTemperatura.Ispravan;
+
+            // Without a zone or an active Grad, Ti or Te is only a placeholder 0 and must not be
+            // compared with anything.
+            if (TransmisijskiGubitak == null || TransmisijskiGubitak.Zona == null)
+                retVal = OdnosTemperatura.Neodredjen;
+            else if (!(SharedGlobals.Instance.ActiveGrad is Proracuni.KlimatskiPodaci.Grad))
+                retVal = OdnosTemperatura.Neodredjen;
+            // Checked before Ta, because without Ti above Te there is no range for Ta to lie in.
+            else if (Ti <= Te)
+                retVal = OdnosTemperatura.TiNijeIznadTe;
+            // A Ta of 0 counts as not entered and is reported by GS-01 alone.
+            else if (Ta == 0f)
+                retVal = OdnosTemperatura.Neodredjen;
+            // Ta equal to Ti (B = 0) and Ta equal to Te (B = 1) are both allowed.
+            else if (Ta > Ti)
+                retVal = OdnosTemperatura.TaIznadTi;
+            else if (Ta < Te)
+                retVal = OdnosTemperatura.TaIspodTe;
+
+            return retVal;
+        }
+
+        private string OpisOdnosaTemperatura(OdnosTemperatura odnos)
+        {
+            // Shared by the property grid and the error list, so both show the same text.
+            switch (odnos)
+            {
+                case OdnosTemperatura.Ispravan:
+                    return "U redu";
+                case OdnosTemperatura.TiNijeIznadTe:
+                    return "Temperatura zone (Θi) nije viša od prosječne vanjske temperature (Θe)!";
+                case OdnosTemperatura.TaIznadTi:
+                    return "Temperatura susjedne zgrade (Θa) viša je od temperature zone (Θi)!";
+                case OdnosTemperatura.TaIspodTe:
+                    return "Temperatura susjedne zgrade (Θa) niža je od prosječne vanjske temperature (Θe)!";
+                default:
+                    return "";
+            }
         }
 
         private float IzracunHia()
@@ -718,6 +799,12 @@
             AzurirajB();
             AzurirajHia();
             AzurirajHa();
+
+            // Ti and Te can change outside this entry, so the warnings are compared with the
+            // current temperatures here. The event is raised only when the relation differs from
+            // the last checked one, which is always the case on the first run.
+            if (_odnosTemperatura != OdrediOdnosTemperatura())
+                OnErrorsListChange();
         }
 
         private bool ProvjeriPostojanjeGrađevnogDijela()
@@ -741,7 +828,7 @@
         {
             base.InitializeErrorList();
 
-            // Both warnings are registered once, labelled with Id and the zone name;
+            // All warnings are registered once, labelled with Id and the zone name;
             // CheckObjectValidity only toggles their Active flag.
             ErrorList.AddError("GS-01", "Temperatura susjedne zgrade (Θa) nije definirana!", 
                 "Gubitak kroz susjednu zgradu #" + Id,
@@ -754,6 +841,24 @@
                 this,
                 CustomErrorType.Warning,
                 TransmisijskiGubitak.Zona.NazivZone);
+
+            ErrorList.AddError("GS-03", OpisOdnosaTemperatura(OdnosTemperatura.TiNijeIznadTe),
+                "Gubitak kroz susjednu zgradu #" + Id,
+                this,
+                CustomErrorType.Warning,
+                TransmisijskiGubitak.Zona.NazivZone);
+
+            ErrorList.AddError("GS-04", OpisOdnosaTemperatura(OdnosTemperatura.TaIznadTi),
+                "Gubitak kroz susjednu zgradu #" + Id,
+                this,
+                CustomErrorType.Warning,
+                TransmisijskiGubitak.Zona.NazivZone);
+
+            ErrorList.AddError("GS-05", OpisOdnosaTemperatura(OdnosTemperatura.TaIspodTe),
+                "Gubitak kroz susjednu zgradu #" + Id,
+                this,
+                CustomErrorType.Warning,
+                TransmisijskiGubitak.Zona.NazivZone);
         }
 
         public override void CheckObjectValidity()
@@ -764,6 +869,13 @@
             // GS-02 is active whenever no part is selected.
             ErrorList.GetError("GS-01").Active = Ta == 0f ? true : false;
             ErrorList.GetError("GS-02").Active = GradjevniDio == null ? true : false;
+
+            // At most one of GS-03, GS-04 and GS-05 is active. The relation is remembered, so
+            // AzurirajProracun can tell whether the flags are still up to date.
+            _odnosTemperatura = OdrediOdnosTemperatura();
+            ErrorList.GetError("GS-03").Active = _odnosTemperatura == OdnosTemperatura.TiNijeIznadTe;
+            ErrorList.GetError("GS-04").Active = _odnosTemperatura == OdnosTemperatura.TaIznadTi;
+            ErrorList.GetError("GS-05").Active = _odnosTemperatura == OdnosTemperatura.TaIspodTe;
         }
 
         #endregion
